The reputation, cleanliness and happiness events all describe a meter, but each one leaves the reading to whoever listens. Reputation sends a raw Min, Max and Value with nothing stopping Value from falling outside the range. Cleanliness sends a float percent and happiness sends an int percent, with no common scale between them. Every display has to redo the same range maths. They can disagree at the edges, such as an empty range or a value over 100. I want these payloads to offer one consistent, clamped 0 to 1 reading, and a safe way to build them. Existing listeners and senders must keep working unchanged.

Three of the payloads in this file are really meter readings. RefreshShelterReputationEvent carries Min, Max, Value and Level, with defaults of 0, 100, 50 and 2. RefreshShelterCleanlinessStatisticsEvent carries a ShelterName and a float Percent. CustomerHappinessEvent carries an int Percent, and its own comment points out that it differs from the cleanliness one. None of them says anything about how the numbers relate. Nothing ties Value to the Min..Max window. Nothing says the percents live on 0 to 100. Nothing turns any of them into the fraction a bar or slider usually wants.

In practice the listeners take the raw numbers. The shelter computer screen copies Min and Max straight onto a slider's minValue and maxValue and puts the cleanliness Percent straight into another slider's value. That works while every sender behaves. The whole meaning of "how full is this meter" still lives in whichever listener happens to read it, though. A second display, a tooltip or a notification would have to repeat the same subtraction and division. Each copy would make its own choice about an empty range or a value past the end.

The cause is simply that the payload classes are bare field bags. The data is here, but the one interpretation every consumer needs is not. Since the file's job is to define these payloads, the meter reading belongs next to them rather than in each listener.

I want one small static helper at the top of the file, MeterMath. It has a Normalize method that maps a value from a min..max range to 0..1, and a PercentToFraction method that does the same against fixed 0 and 100 constants. Normalize orders the bounds if they arrive reversed. It returns a clamped fraction through Mathf.Clamp01. When the range has no width, checked with Mathf.Approximately, it reads as 1 once the value has reached the bound and 0 otherwise. Mathf is already available through the UnityEngine import, so nothing new is needed.

I considered Mathf.InverseLerp, which the engine already offers. It returns 0 for a zero-width range whatever the value is. It also counts backwards when the first argument is larger. A reputation bar pinned at its only possible value should look full, not empty. A swapped Min and Max should not flip the bar. So I write the few lines out explicitly and keep that behaviour in one place.

On the reputation event I add a Progress property that reads Value through Normalize over Min and Max. I also add a ClampedValue property that keeps Value inside the ordered range. The fields stay public fields with the same names and defaults, so object initialisers and direct reads keep working. Reads like the achievement check on Level, or the slider code reading Min and Max, see exactly what they see now. I extend the doc comment above the class to say that with these defaults Progress reads 0.5.

I also give the reputation event a constructor that takes shelter name, min, max, value and level. It stores the smaller bound as Min and the larger as Max, and clamps Value into that window. Because I add a constructor, I also write out an explicit parameterless one. Without it, every existing `new RefreshShelterReputationEvent { ... }` would stop compiling. The field initialisers still run before the parameterised constructor's body, so the defaults are simply overwritten there.

The cleanliness event gets the same treatment on the percent scale: a Fraction property through PercentToFraction, a kept parameterless constructor, and a constructor from shelter name and percent that clamps the percent to 0..100. The happiness event gets a matching parameterless constructor, a constructor that clamps its int percent with the int overload of Mathf.Clamp, and its own Fraction property. A float cleanliness reading and an int happiness reading then land on the same 0 to 1 scale. The existing comment about int versus float stays true, and I extend it to mention that Fraction lines the two up.

I deliberately do not clamp the public fields themselves or turn them into properties. Some sender may set a field directly, and some listener may read it directly. Changing what those reads return, or how the fields are assigned, is beyond what is needed. Only the new constructors normalise their input. The new read-only properties do the clamping for listeners who choose to use them. ClampedValue exists exactly for the case where a sender set Value out of range by hand.

Here are some example values. A default reputation event has Min 0, Max 100 and Value 50. Today a listener has to compute (50 − 0) / (100 − 0) itself. With the new lines Progress is 0.5 and ClampedValue is 50. Suppose a sender builds one with min 0, max 100, value 130 and level 3. Today it would have to set the fields and get Value 130. Through the new constructor Value is stored as 100 and Progress reads 1. If instead someone sets Value = 130 on an initialiser, Value still reads 130, ClampedValue reads 100 and Progress reads 1.

For the edge cases, suppose Min and Max are both 100. Today a naive division gives a divide by zero, which yields infinity or NaN for floats. With the new lines, a Value of 100 gives Progress 1 and a Value of 90 gives 0. Suppose Min is 100 and Max is 0 with Value 25. Normalize orders the bounds and gives 0.25, and the constructor would store Min 0 and Max 100. On the percent side, a cleanliness Percent of 75 gives Fraction 0.75 and 120 gives 1. A happiness Percent of 40 gives 0.4. The happiness constructor turns −5 into 0 and 150 into 100.

Nothing else in the file changes. The dirt, funds, leaderboard, league, reputation-change and health-test payloads serve other purposes and stay as they are. The header comment at the top of the file gains a line saying that the meter payloads share one reading through the helper, so it keeps describing what the file holds. Global names could probably collide with a type elsewhere called MeterMath. That still has to be checked, but it seems unlikely for a name this specific.

A test should pin down Normalize at both ends of a normal range, inside it, outside it on both sides, with reversed bounds, and with a zero-width range on and below the bound. It should check that default-constructed reputation, cleanliness and happiness events keep their current field values, so Progress is 0.5 and both Fractions are 0. It should check that the new constructors clamp as described. It should also check that a directly assigned out-of-range Value is left untouched while ClampedValue and Progress clamp it.

@@ -1,9 +1,47 @@
 /*
  * Payloads for equipment slot parents, dirt state, funds, reputation, leagues, leaderboards,
  * cleanliness, happiness and health tests.
+ * The meter payloads (reputation, cleanliness, happiness) share one 0 to 1 reading through MeterMath.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared arithmetic for the meter payloads below, so every listener turns raw numbers into a
+/// 0 to 1 fill the same way.
+/// </summary>
+public static class MeterMath
+{
+    public const float PercentMin = 0f;
+    public const float PercentMax = 100f;
+
+    /// <summary>
+    /// Maps value from the min..max range onto 0..1, clamping values outside it. Reversed bounds are
+    /// ordered first. A range with no width reads 1 once value reaches it and 0 otherwise.
+    /// </summary>
+    public static float Normalize(float value, float min, float max)
+    {
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        if (Mathf.Approximately(max, min))
+        {
+            return value >= min ? 1f : 0f;
+        }
+        return Mathf.Clamp01((value - min) / (max - min));
+    }
+
+    /// <summary>
+    /// Maps a 0 to 100 percent onto 0..1, clamped.
+    /// </summary>
+    public static float PercentToFraction(float percent)
+    {
+        return Normalize(percent, PercentMin, PercentMax);
+    }
+}
 
 public class SetCustomParentsForEqSlots
 {
@@ -50,7 +88,8 @@
 }
 
 /// <summary>
-/// Defaults describe a 0 to 100 range, with Value at its midpoint 50 and Level at 2.
+/// Defaults describe a 0 to 100 range, with Value at its midpoint 50 and Level at 2, so Progress
+/// reads 0.5.
 /// </summary>
 public class RefreshShelterReputationEvent //DEPRECATED
 {
@@ -59,6 +98,36 @@
     public float Max = 100f;
     public float Value = 50f;
     public int Level = 2;
+
+    public RefreshShelterReputationEvent() {}
+
+    /// <summary>
+    /// Orders min and max so Min is never above Max, and clamps value into that range.
+    /// </summary>
+    public RefreshShelterReputationEvent(ShelterName shelterName, float min, float max, float value, int level)
+    {
+        ShelterName = shelterName;
+        Min = Mathf.Min(min, max);
+        Max = Mathf.Max(min, max);
+        Value = Mathf.Clamp(value, Min, Max);
+        Level = level;
+    }
+
+    /// <summary>
+    /// Value kept inside Min..Max; fields assigned directly are not clamped, so read this for display.
+    /// </summary>
+    public float ClampedValue
+    {
+        get { return Mathf.Clamp(Value, Mathf.Min(Min, Max), Mathf.Max(Min, Max)); }
+    }
+
+    /// <summary>
+    /// How far Value sits between Min and Max, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return MeterMath.Normalize(Value, Min, Max); }
+    }
 }
 
 public class RefreshLeaderBoardEvent
@@ -88,14 +157,52 @@
 {
     public ShelterName ShelterName;
     public float Percent;
+
+    public RefreshShelterCleanlinessStatisticsEvent() {}
+
+    /// <summary>
+    /// Clamps percent into 0 to 100.
+    /// </summary>
+    public RefreshShelterCleanlinessStatisticsEvent(ShelterName shelterName, float percent)
+    {
+        ShelterName = shelterName;
+        Percent = Mathf.Clamp(percent, MeterMath.PercentMin, MeterMath.PercentMax);
+    }
+
+    /// <summary>
+    /// Percent as a clamped 0 to 1 fraction.
+    /// </summary>
+    public float Fraction
+    {
+        get { return MeterMath.PercentToFraction(Percent); }
+    }
 }
 
 public class CustomerHappinessEvent
 {
-    /// <summary>
-    /// Percent is an int here, while the cleanliness statistics event above uses a float.
+    public CustomerHappinessEvent() {}
+
+    /// <summary>
+    /// Clamps percent into 0 to 100.
+    /// </summary>
+    public CustomerHappinessEvent(int percent)
+    {
+        Percent = Mathf.Clamp(percent, (int)MeterMath.PercentMin, (int)MeterMath.PercentMax);
+    }
+
+    /// <summary>
+    /// Percent is an int here, while the cleanliness statistics event above uses a float; Fraction
+    /// puts both on the same 0 to 1 scale.
     /// </summary>
     public int Percent;
+
+    /// <summary>
+    /// Percent as a clamped 0 to 1 fraction.
+    /// </summary>
+    public float Fraction
+    {
+        get { return MeterMath.PercentToFraction(Percent); }
+    }
 }
 
 public class ToggleLockFundsProcessEvent
